Resetting the attributes of a LotObject leaves its decoded view behind. If obj has been read once, it keeps returning the old PersistenceMaster after Resetattributes, even though the attributes no longer exist and will not be written. After a reset, obj should be null, so that code reading it never acts on data the object has dropped. Resetting should still raise no change notice.

LotObject holds the same information in two forms: the raw attributes bytes and the PersistenceMaster decoded from them on the first read of obj, which is then cached. The two have to be invalidated together. Today Resetattributes sets only __pbn__attributes to null and never touches _persistenceMaster, and the comment on that cache field says plainly that only the attributes setter clears it. So the reset path leaves a decode whose source bytes are gone.

Take an object whose attributes is some array A, with obj already read, so the cache holds the message M decoded from A. After Resetattributes, ShouldSerializeattributes returns false because the backing field is null, yet obj still hands back M. The object says it has no attributes and shows their contents at the same time. With the cache cleared in the reset, the same sequence gives false from ShouldSerializeattributes and null from obj. If obj was never read before the reset, the cache is already null and the result is null both before and after the change, so the fault depends on whether somebody happened to look first, which makes it easy to miss.

The smallest sound fix is to drop the cache where the bytes are dropped. I could have Resetattributes assign null through the property instead, since the setter already clears the cache, but that would also raise change notices, and a reset is meant to be silent. Making obj check for null bytes on every read would hide the symptom while the stale message stayed referenced by the object. Clearing the field directly keeps the rule simple: whatever changes the bytes also discards the decode.

The setter cannot be relied on to tidy up afterwards. Once the reset has made the field null, assigning null to attributes is no change, so a caller who notices the stale obj and tries that remedy gets nowhere. Assigning a fresh array B after a reset does clear the cache, so that route gives the decode of B under both the present and the new behaviour. Calling the reset twice, or on an object that never had attributes, is harmless because it only stores null over null. A caller who kept its own reference to M still has it; only the object's link to it goes. Anything listening for notices about obj still hears nothing on a reset, so it has to read obj again itself.

Two comments describe how long the cache lives, the one at the top and the one on _persistenceMaster, and both need to mention the reset. A test should assign valid bytes, read obj, call Resetattributes, and assert that obj is null and ShouldSerializeattributes is false. It should then assign different bytes and check that obj reflects those, and it should subscribe to change notices around the reset to pin down that none is raised.

@@ -5,8 +5,8 @@
  * matching ShouldSerialize method tells the serializer whether to write it, and the setter raises
  * a change notice through the inherited OnPropertyChanged. LotObject also decodes its raw
  * attributes bytes into a PersistenceMaster on first read of obj and caches it until attributes is
- * replaced. Every class keeps unrecognised wire fields in extension data so they are written back
- * out.
+ * replaced or reset. Every class keeps unrecognised wire fields in extension data so they are
+ * written back out.
  */
 using System;
 using System.Collections.Generic;
@@ -564,9 +564,16 @@
 		{
 			return this.__pbn__attributes != null;
 		}
+		/// <summary>
+		/// Returns the field to unset without a change notice and drops the message decoded from
+		/// the old bytes, so obj yields null afterwards. The setter could not clean up later:
+		/// assigning null to a field that is already null is no change, so it would leave the
+		/// stale decode in place.
+		/// </summary>
 		public void Resetattributes()
 		{
 			this.__pbn__attributes = null;
+			this._persistenceMaster = null;
 		}
 
 		[ProtoMember(22)]
@@ -710,7 +717,9 @@
 		private uint? __pbn__texture_effect;
 
 		/// <summary>
-		/// Cache for obj. Only the attributes setter clears it.
+		/// Cache for obj, valid only for the current attributes array. The attributes setter and
+		/// Resetattributes both clear it; any other code that changes the backing bytes must do
+		/// the same.
 		/// </summary>
 		private PersistenceMaster? _persistenceMaster;
 	}
